Custom rain ignores the level's wind. In rooms where wind blows, the player, dust and other effects all lean with it, while the rain keeps falling along its fixed angle, which looks wrong. Mappers should be able to let the room's wind push the rain sideways, with each drop tilting toward its real direction of travel and stretching with the extra speed. The strength should be adjustable. Existing rain setups must look exactly as they do today unless this is switched on.

Today each drop gets a Speed vector once in Init, built with Calc.AngleToVector from its Rotation. Update moves it by that speed, after the X and Y shift multipliers are applied to a copy. Render then draws a stretched pixel using the Rotation and Scale fixed at seeding. Nothing in this path reads the level's wind, so a room with strong wind still shows rain on its original slant. Because the angle and the length both come from Init, there is no way for a drop to respond to anything that happens later.

The level already holds a wind vector, Level.Wind, which the rest of the game reads. It probably changes gradually, since the wind controller eases it, so reading it once per frame should be smooth enough and needs no easing of my own. I want a multiplier, WindMult, that scales this vector into an offset. The offset is added to every drop's motion, and the drawn angle and length follow from the bent velocity.

The wind offset is the same for all drops in a frame. So Update works it out once, as (scene as Level).Wind * WindMult, before the loop. Inside the loop the position step becomes (newspeed + windOffset) * Engine.DeltaTime. The shift multipliers still act on a copy of Speed, so the stored speed does not grow from frame to frame. The existing comment about that stays true.

Drawing needs its own angle and scale, separate from the seeded ones, because the seeded values are the base I measure against each frame. I add DrawRotation and DrawScale to the Particle struct. Init sets them equal to Rotation and Scale, and Render draws with them instead of the seeded fields. A small ApplyWind method on the struct recomputes them from Speed plus the offset. When the offset is exactly Vector2.Zero it copies Rotation and Scale back unchanged. Then a rain with WindMult 0, or a windless room, draws bit for bit as before, with no rounding from a trip through atan2.

Another option is to rewrite Speed and Rotation in place whenever the wind changes. I do not want that. The wind would then compound from frame to frame, and the drops could never return to their seeded angle once the wind stops. Keeping the seeded values fixed and deriving the drawn ones each frame avoids both problems.

The shift multipliers raise a question. Today SpeedShiftX and SpeedShiftY change how fast a drop moves along each axis, but they do not rotate the drawn pixel. ApplyWind measures the bend against Speed, not against the shifted copy, so the shifts go on behaving exactly as they do now. Only the wind tilts the drawing. The drawn angle may not match the path exactly when the shifts are uneven, but it does not today either.

For length, Init makes faster drops longer. With wind I scale Scale.X by the ratio of the bent speed to the base speed, but never below 1. A crosswind then stretches a drop, while a wind that partly cancels its motion does not make it shorter than it was seeded. Scale.Y, the thickness, is left alone. If Speed has zero length, which happens when speedMult is 0, the ratio is undefined. In that case the stretch stays 1 and the angle simply points along the wind. If the wind exactly cancels a drop's speed, Calc.Angle of a zero vector gives 0 and the stretch is 1, which is harmless.

Here is an example. Take angle 270, which after the sign flip and conversion gives a Speed of about (0, 400) for a drop seeded at 400 with speedMult 1, and dropMultX and dropMultY of 1. Its Scale.X is 4 + (400 - 200) / 400 * 12 = 10. Now put it in a room with Wind (400, 0). Today it moves (0, 400) pixels per second and is drawn 10 long, straight down, whatever the wind. With WindMult 0.5 the offset is (200, 0). The drop moves (200, 400) per second, is drawn at atan2(400, 200), about 1.107 radians instead of straight down, and has a length of 10 * 447.2 / 400, about 11.18.

The second example is that same drop with WindMult left at 0. The offset is zero and the position step is unchanged. ApplyWind copies Rotation and Scale, so Render draws what it draws today.

Callers build this backdrop with a ten-argument constructor call from the module's backdrop loader. To keep that working I add windMult as an optional last parameter defaulting to 0 and store it in the public WindMult field. That call still compiles and gets rain with no wind response. The module can start passing an attribute later, and WindMult can also be set after construction. The header comment gains a sentence describing the wind response, so it keeps matching what Update does.

Edge cases I have checked: the rain's visibility and distance fades are untouched, so the wind applies even while the rain fades out, which is what you would expect. The wrap in Render still works on Position alone, so pushing drops sideways just carries them across the 384-wide window like any other motion. A negative WindMult pushes against the wind. That is odd but well defined, and I leave it allowed.

A test should pin down several things. A CustomRain built with the existing ten arguments behaves as before. In a level whose Wind is zero, every drop's drawn rotation and scale equal the seeded ones after an update. With a known wind and multiplier, a drop seeded straight down at a known speed moves by speed plus offset times delta time, and is drawn at the angle and length worked out above.

@@ -2,7 +2,8 @@
  * Draws rain as rotated, stretched pixels over a wrapping 384 by 244 field that follows the
  * camera. The constructor seeds every drop once. Update sets the level's Raining flag, eases the
  * visibility and distance fades, and moves each drop. Render skips drawing when the alpha or
- * either fade is zero or below.
+ * either fade is zero or below. When WindMult is set, the level's wind pushes every drop, and
+ * each drop is drawn tilted and stretched along its bent direction of travel.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,9 @@
         public Vector2 Position, Speed;
         public float Rotation;
         public Vector2 Scale;
+        // What Render draws. These match Rotation and Scale unless wind bends the drop.
+        public float DrawRotation;
+        public Vector2 DrawScale;
 
         public void Init(float speedMult, float rotation, float dropMultX, float dropMultY)
         {
@@ -28,6 +32,27 @@
             // Faster drops draw longer. With speedMult 1, a speed of 200 gives a length of 4 and
             // 600 gives 16, before dropMultX is applied.
             Scale = new Vector2((4 + (Speed.Length() - 200) / 400 * 12) * dropMultX, 1 * dropMultY);
+            DrawRotation = Rotation;
+            DrawScale = Scale;
+        }
+
+        public void ApplyWind(Vector2 windOffset)
+        {
+            if (windOffset == Vector2.Zero)
+            {
+                DrawRotation = Rotation;
+                DrawScale = Scale;
+                return;
+            }
+            // The bend is measured against the seeded speed, so the shift multipliers still do
+            // not rotate the drop, just as without wind.
+            Vector2 bent = Speed + windOffset;
+            float baseLength = Speed.Length();
+            DrawRotation = Calc.Angle(bent);
+            // Drops stretch with the extra speed the wind gives them, but never shrink below the
+            // length they were seeded with.
+            float stretch = baseLength > 0 ? Math.Max(1, bent.Length() / baseLength) : 1;
+            DrawScale = new Vector2(Scale.X * stretch, Scale.Y);
         }
     }
 
@@ -42,8 +67,10 @@
     public float
         SpeedShiftX = 1,
         SpeedShiftY = 1;
+    // How strongly the level's wind pushes the drops. Zero leaves the rain untouched by wind.
+    public float WindMult = 0;
 
-    public CustomRain(float speedMult, int amount, string color, float alpha, float angle, float angleRange, float dropMultX, float dropMultY, float speedShiftMultX, float speedShiftMultY) : base()
+    public CustomRain(float speedMult, int amount, string color, float alpha, float angle, float angleRange, float dropMultX, float dropMultY, float speedShiftMultX, float speedShiftMultY, float windMult = 0) : base()
     {
         // Degrees are turned into radians with the sign flipped, because screen Y points down.
         float realangle = angle * -0.017453292f;
@@ -56,6 +83,7 @@
         Alpha = alpha;
         SpeedShiftX = speedShiftMultX;
         SpeedShiftY = speedShiftMultY;
+        WindMult = windMult;
     }
 
     public override void Update(Scene scene)
@@ -69,6 +97,9 @@
         if (FadeX != null)
             linearFade = FadeX.Value((scene as Level).Camera.X + 160);
 
+        // Wind adds the same offset to every drop, so it is worked out once per frame.
+        Vector2 windOffset = (scene as Level).Wind * WindMult;
+
         for (int i = 0; i < particles.Length; i++)
         {
             // The shift multipliers act on a copy, so the stored speed never grows from frame to
@@ -76,7 +107,8 @@
             var newspeed = particles[i].Speed;
             newspeed.X *= SpeedShiftX;
             newspeed.Y *= SpeedShiftY;
-            particles[i].Position += newspeed * Engine.DeltaTime;
+            particles[i].Position += (newspeed + windOffset) * Engine.DeltaTime;
+            particles[i].ApplyWind(windOffset);
         }
     }
 
@@ -91,7 +123,7 @@
                 // Each drop is wrapped into the range -32 to 352 on X and -32 to 212 on Y relative
                 // to the camera.
                 Vector2 pos = new Vector2(mod(particles[i].Position.X - camera.X - 32, 384) - 32, mod(particles[i].Position.Y - camera.Y - 32, 244) - 32);
-                Draw.Pixel.DrawCentered(pos, color, particles[i].Scale, particles[i].Rotation);
+                Draw.Pixel.DrawCentered(pos, color, particles[i].DrawScale, particles[i].DrawRotation);
             }
         }
     }
